The status log height is fitted to the window only while its splitter is being dragged. At startup the stored height is limited only to fixed bounds. Making the window shorter never shrinks the log, so a tall log can crowd out the portfolio list.

A drag also cannot be abandoned. Even a drag the system cancels keeps its intermediate height, and that height is saved.

Wanted behaviour:
- The log keeps the height the user chose.
- It is shown smaller whenever the window cannot hold that height.
- It returns to the chosen height when the window grows again.
- A cancelled resize, including Escape, restores the height the drag started from.

Today the status log height lives in two places: `StatusLogBorder.Height` and `vm.AppSettings.StatusAreaHeight`, always set together. `RestoreStatusAreaHeightFromSettings` runs from the constructor, right after `InitializeComponent`. It clamps the stored value to `MinStatusAreaHeight` and `MaxStatusAreaHeight` (72 and 360), or falls back to 112. It then assigns that value to both places.

The only code that relates the log to the window size is inside `StatusAreaResizeThumb_DragDelta`. There the maximum is computed from `ActualHeight - 260`, capped at 360 and raised to at least 72. `StatusAreaResizeThumb_DragCompleted` then writes the settings unconditionally.

Two gaps follow from this.

The first is that the window-relative limit is only applied while the user is actively dragging. Take a stored height of 360 and a window restored at 450 pixels high. The log is set to 360 and stays there, leaving 90 pixels for everything else. That is far less than the 260 the drag logic considers the minimum for the rest of the window. Shrinking the window by hand changes nothing either, because nothing reacts to a size change.

The second gap is that `DragCompletedEventArgs.Canceled` is ignored. WPF's `Thumb` cancels a drag when it loses mouse capture or when `CancelDrag` is called. By then every `DragDelta` has already overwritten `vm.AppSettings.StatusAreaHeight`, and the completion handler persists whatever the last delta produced. There is also no way for the user to back out of a drag.

The fix I want separates "what the user asked for" from "what fits right now". I will keep a `preferredStatusAreaHeight` field. It holds the user's choice, and it is the only value written to `vm.AppSettings.StatusAreaHeight`. The displayed `StatusLogBorder.Height` is derived from it by clamping to the minimum and to a window-dependent maximum.

The maximum calculation moves out of the drag handler into its own method, and the 260 becomes a named constant. The 112 default, which is a bare literal today, also becomes a named constant. Both the restore path and the drag path then use the same values.

One alternative is to keep a single value and simply re-clamp and store it on every window resize. I reject that because it is lossy. If the user briefly makes the window short, the preference would be permanently reduced and saved on exit. Keeping the preference separate means a 300-pixel log in a 450-pixel window shows 190 pixels (450 − 260 = 190, which is within 72..360). When the window is enlarged again, the full 300 comes back, and settings still hold 300.

Re-fitting happens in a `SizeChanged` handler subscribed in the constructor. It acts only when `HeightChanged` is set, since width has no bearing on the log.

There is one subtlety at construction time: `ActualHeight` is still 0. The existing formula would give max(72, min(360, −260)) = 72 and squash every restored log to the minimum. So the maximum helper returns `MaxStatusAreaHeight` whenever `ActualHeight` is not a valid dimension. That keeps the constructor behaving exactly as today: stored 500 becomes 360, and stored 0 or NaN becomes 112. The first `SizeChanged` after layout then fits the log to the real window height.

Restoring the window position, which sets `Height` in `Window_SourceInitialized`, also leads to a later size change, so the log is fitted again there without extra code.

For the drag itself, the handler keeps its current approach. It starts from `StatusLogBorder.Height`, or `ActualHeight` while `Height` is NaN, subtracts `VerticalChange`, and clamps. Upward drags still grow the area: 112 − (−20) = 132.

The resulting height becomes the new preference. That is the right reading even when the shown height was reduced below the old preference, because the user is dragging what they see. The in-memory setting is still updated on every delta and written only on completion, as now.

To support cancelling, the first delta of a drag records the preference it started from, along with the `Thumb` that sent it. A drag that ends without any delta records nothing and simply writes settings as before, which matches current behaviour.

`DragCompleted` clears both fields first. If `e.Canceled` is true and a start height was recorded, it puts that height back into the preference and into `vm.AppSettings`. It re-applies the displayed height and returns without writing. The stored settings already hold the pre-drag value from the last real write or from the restore, so there is nothing new to persist.

Three things can trigger the cancel path. The first is the framework itself, on lost capture. The second is a `PreviewKeyDown` handler on the window. It reacts only to Escape, only while a recorded thumb reports `IsDragging`, and it calls `CancelDrag` and marks the key handled. Escape in any other situation passes through untouched, so nothing else in the window changes meaning. This works despite mouse capture being held by the thumb, because key events tunnel from the window regardless of which element holds the mouse.

The third trigger is `Window_Closing`. If the window is closed in the middle of a drag, for instance with a keyboard shortcut, `DragCompleted` might never run. Meanwhile `SaveWindowPositionSettings` calls `WriteSettings`, which probably persists the whole settings object, including `StatusAreaHeight`. Calling `activeStatusAreaThumb?.CancelDrag()` at the very top of the closing handler settles this. `CancelDrag` raises `DragCompleted` synchronously, so the pre-drag height is back in `vm.AppSettings` before the bounds are saved.

This happens before the unsaved-positions confirmation. That is consistent with the existing rule that bounds are saved even when the exit is then cancelled.

The edge cases I checked are these:
- Very short windows: at `ActualHeight` 300 the maximum collapses to 72, and both drag and re-fit pin the log there. That is the same collapse the current drag code produces, now also applied on resize.
- Escape pressed before the first delta: no thumb is recorded and no height has changed, so nothing happens.
- A window resize during a drag: the re-fit uses the latest dragged preference, so it cannot jump back to the old value mid-drag.
- Default value: the preference field defaults to the named 112 constant, so it is never uninitialised even if the restore path changes later.

No caller-visible API changes. `App` still constructs the window with the view model, and the settings key and its meaning, the user's chosen log height, stay the same. What a user notices is only the better fitting and the working cancel.

The file header comment describing status-area resizing has to be rewritten. The comment on the limit constants also needs to mention window resizing, because both would otherwise be false.

Tests worth writing, or at least manual checks:
- A stored 360 with a 450-pixel window shows 190, and settings remain 360.
- Enlarging the window to 700 shows 360 again.
- A drag from 112 up by 20 followed by Escape shows 112 and leaves settings at 112.
- A normal drag completion persists the dragged value.
- Closing during a drag saves the pre-drag height.

@@ -6,7 +6,10 @@
  * activation messages, and restores the position; OnClosed removes that hook. Right-click on a
  * portfolio row is split across down, up and menu-closing handlers that share
  * pendingContextMenuItem, so a menu opens only when press and release land on the same row.
- * Status-area resizing is clamped during the drag and persisted when the drag ends.
+ * The status log keeps a preferred height, which settings store; the shown height is that
+ * preference fitted to the window, refreshed on every window resize and during drags. A finished
+ * drag is persisted, while a drag cancelled by Escape, lost mouse capture or closing the window
+ * puts the earlier height back.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -19,11 +22,19 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Limits for the status log height, applied both while dragging and when restoring the stored
-    /// height.
+    /// Limits for the status log height, applied while dragging, when restoring the stored height
+    /// and whenever the window height changes.
     /// </summary>
     private const double MinStatusAreaHeight = 72;
     private const double MaxStatusAreaHeight = 360;
+    /// <summary>
+    /// Height used when no valid stored height exists.
+    /// </summary>
+    private const double DefaultStatusAreaHeight = 112;
+    /// <summary>
+    /// Space kept for the rest of the window when the status log is as tall as the window allows.
+    /// </summary>
+    private const double ReservedWindowHeight = 260;
 
     private readonly MainWindowViewModel vm;
     /// <summary>
@@ -35,6 +46,17 @@
     /// when a handler gets a row without a menu.
     /// </summary>
     private System.Windows.Controls.ListViewItem? pendingContextMenuItem;
+    /// <summary>
+    /// Height the user chose for the status log. The shown height can be smaller when the window
+    /// is too short to hold it; this value is the one settings keep.
+    /// </summary>
+    private double preferredStatusAreaHeight = DefaultStatusAreaHeight;
+    /// <summary>
+    /// Thumb being dragged and the preferred height before the drag started; both are set by the
+    /// first delta of a drag and cleared when the drag completes.
+    /// </summary>
+    private Thumb? activeStatusAreaThumb;
+    private double? preferredHeightBeforeDrag;
 
     public MainWindow(MainWindowViewModel viewModel)
     {
@@ -45,10 +67,19 @@
 
         // Must follow InitializeComponent, which creates StatusLogBorder.
         RestoreStatusAreaHeightFromSettings();
+
+        // Fits the status log to the window whenever its height changes, and lets Escape abandon
+        // a resize drag.
+        SizeChanged += Window_SizeChanged;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        // A resize drag still in progress is abandoned first, so its intermediate height is not
+        // written with the other settings.
+        activeStatusAreaThumb?.CancelDrag();
+
         // Runs before the confirmation, so bounds are written even when the exit is then
         // cancelled.
         SaveWindowPositionSettings();
@@ -245,32 +276,74 @@
 
     private void StatusAreaResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
+        // The first delta of a drag records where it started, so a cancelled drag can be undone.
+        if (preferredHeightBeforeDrag is null)
+        {
+            preferredHeightBeforeDrag = preferredStatusAreaHeight;
+            activeStatusAreaThumb = sender as Thumb;
+        }
+
         // Height is NaN until first set, so the first drag starts from ActualHeight.
         double currentHeight = IsValidWindowDimension(StatusLogBorder.Height)
             ? StatusLogBorder.Height
             : StatusLogBorder.ActualHeight;
 
-        // The cap leaves 260 pixels for the rest of the window. Example: ActualHeight 500 gives
-        // min(360, 240) = 240; ActualHeight 300 gives 40, raised to 72, so the range collapses to
-        // 72.
-        double maximumHeight = Math.Max(
-            MinStatusAreaHeight,
-            Math.Min(MaxStatusAreaHeight, ActualHeight - 260));
-
         // Dragging upward gives a negative VerticalChange, so the area grows: 112 - (-20) = 132.
         double newHeight = Math.Clamp(
             currentHeight - e.VerticalChange,
             MinStatusAreaHeight,
-            maximumHeight);
+            GetMaximumStatusAreaHeight());
 
         StatusLogBorder.Height = newHeight;
-        // Kept in memory on every delta; it is written out only in DragCompleted.
+        // The dragged height becomes the preference. It is kept in memory on every delta and
+        // written out only in DragCompleted.
+        preferredStatusAreaHeight = newHeight;
         vm.AppSettings.StatusAreaHeight = newHeight;
     }
 
     private void StatusAreaResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        double? heightBeforeDrag = preferredHeightBeforeDrag;
+        preferredHeightBeforeDrag = null;
+        activeStatusAreaThumb = null;
+
+        // A cancelled drag (Escape, lost mouse capture or closing the window) puts back the height
+        // the drag started from. Settings already hold that height, so nothing is written.
+        if (e.Canceled && heightBeforeDrag is double originalHeight)
+        {
+            preferredStatusAreaHeight = originalHeight;
+            vm.AppSettings.StatusAreaHeight = originalHeight;
+            ApplyStatusAreaHeight();
+            return;
+        }
+
         vm.AppSettings.WriteSettings();
+    }
+
+    private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only the window height affects how tall the status log may be.
+        if (!e.HeightChanged)
+        {
+            return;
+        }
+
+        ApplyStatusAreaHeight();
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape cancels a status-area drag in progress; in every other case the key is left
+        // alone.
+        if (e.Key != Key.Escape
+            || activeStatusAreaThumb is null
+            || !activeStatusAreaThumb.IsDragging)
+        {
+            return;
+        }
+
+        activeStatusAreaThumb.CancelDrag();
+        e.Handled = true;
     }
 
     private void SaveWindowPositionSettings()
@@ -358,12 +431,41 @@
 
         // Example: stored 500 becomes 360; stored 0 or NaN becomes the 112 default. The result is
         // written back so settings hold a usable value.
-        double height = IsValidWindowDimension(storedHeight)
+        preferredStatusAreaHeight = IsValidWindowDimension(storedHeight)
             ? Math.Clamp(storedHeight, MinStatusAreaHeight, MaxStatusAreaHeight)
-            : 112;
-
-        StatusLogBorder.Height = height;
-        vm.AppSettings.StatusAreaHeight = height;
+            : DefaultStatusAreaHeight;
+
+        vm.AppSettings.StatusAreaHeight = preferredStatusAreaHeight;
+        // The window has no height yet, so only the fixed limits apply here; SizeChanged fits the
+        // log to the window once it is laid out.
+        ApplyStatusAreaHeight();
+    }
+
+    private void ApplyStatusAreaHeight()
+    {
+        // The preference itself is left unchanged. Example: preferred 300 in a window 450 high
+        // shows 190; growing the window again brings back the full 300.
+        StatusLogBorder.Height = Math.Clamp(
+            preferredStatusAreaHeight,
+            MinStatusAreaHeight,
+            GetMaximumStatusAreaHeight());
+    }
+
+    private double GetMaximumStatusAreaHeight()
+    {
+        // Before the first layout ActualHeight is 0, which would force the minimum; the fixed cap
+        // applies until the window has a real height.
+        if (!IsValidWindowDimension(ActualHeight))
+        {
+            return MaxStatusAreaHeight;
+        }
+
+        // The cap leaves 260 pixels for the rest of the window. Example: ActualHeight 500 gives
+        // min(360, 240) = 240; ActualHeight 300 gives 40, raised to 72, so the range collapses to
+        // 72.
+        return Math.Max(
+            MinStatusAreaHeight,
+            Math.Min(MaxStatusAreaHeight, ActualHeight - ReservedWindowHeight));
     }
 
     private static bool IsValidWindowBounds(Rect bounds)
